When two or more regions reject a file on version and one of them has a blank or malformed 当前版本, the whole region search fails with a parsing error. Such a region should just rank lowest for the upgrade suggestion, so the remaining regions still get their turn.

The handler for BVersMatchFailedException picks the upgrade suggestion by building a Version from the 当前版本 of the region held so far and another from the current region. The constructor throws on null, on an empty string, and on text such as "5" that has only one part. Because this happens inside a catch block, no sibling catch of the same try can take the new exception. It leaves the search altogether, so regions that come later are never asked, even if one of them would accept the file. MatchRegion is called directly with a chosen file name, so its caller probably receives a parsing error that says nothing about the file.

The trouble depends on order and count. The null test on updateToRegionKey short-circuits, so a single version failure never parses anything. Take a first failure at "" and a second at "1.10": today the second one evaluates new Version("") and throws. With a tolerant read, the blank counts as 0.0, 0.0 is less than 1.10, and the suggestion moves to the second region. In the reverse order, 1.10 is not less than 0.0, so the first region stays. For 1.2 followed by 1.10 the switch happens exactly as it does now.

I considered wrapping the comparison in its own try, but that leaves open which region should win when one side is unreadable. Skipping unreadable regions entirely would lose the suggestion when such a region is the only one failing, and that case works today. Ranking them as 0.0 through Version.TryParse answers both points, and TryParse also returns false for null. The comparison stays strict, so between two unreadable regions the earlier one is kept.

A test should pin down both orders of blank and 1.10, two blanks in a row, and a region that accepts the file after two version failures, one of them unreadable. That last case should return the accepting region instead of throwing.

@@ -242,10 +242,11 @@
                     catch (BVersMatchFailedException ex)
                     {
                         // Among regions failing on version, the one with the highest 当前版本 becomes
-                        // the upgrade suggestion. Example: failures from regions at 1.2 and then
-                        // 1.10 switch to the 1.10 region, since Version compares each part
-                        // numerically.
-                        if (updateToRegionKey == null || new Version(dic[updateToRegionKey].当前版本) < new Version(dic[key].当前版本))
+                        // the upgrade suggestion; a 当前版本 that cannot be parsed ranks lowest.
+                        // Example: failures from regions at 1.2 and then 1.10 switch to the 1.10
+                        // region, since Version compares each part numerically. The catches below
+                        // do not cover this block, so a throw here would end the whole search.
+                        if (updateToRegionKey == null || ReadVersion(dic[updateToRegionKey].当前版本) < ReadVersion(dic[key].当前版本))
                         {
                             updateToRegionKey = key;
                             AppDomain.CurrentDomain.SetData("UpdateToRegionKey", updateToRegionKey);
@@ -274,6 +275,15 @@
                 // are cleared by MatchRegion before each call.
                 AppDomain.CurrentDomain.SetData("ErrorMsg", string.IsNullOrEmpty(regionKey) ? err : "");
             }
+        }
+        /// <summary>
+        /// Reads a region's 当前版本 for ranking. Text that Version cannot parse, including null or
+        /// an empty string, counts as 0.0, so it never outranks a readable version.
+        /// </summary>
+        static Version ReadVersion(string text)
+        {
+            Version vers;
+            return Version.TryParse(text, out vers) ? vers : new Version(0, 0);
         }
         /// <summary>
         /// Writes into whichever domain runs the call; when module code calls it during a callback,
